Cancellation justifications have a name and an optional universal code, but no single text combining them, so every screen that lists them has to join the two and handle a missing code itself. Offer one ready-to-show read-only text that bound screens see refresh when either part changes. Stored and serialized data must stay as they are.

The entity exposes jan_Nome and jan_CodigoUniversal as separate values, and each setter announces only its own property name. Anyone who wants to show both has to concatenate them and remember that the code may be absent. The data manager hands out lists of JustificativaAnulacao, so the entity is the natural place for one shared rule, rather than each consumer that probably shows such a list.

I add a read-only property, DescricaoCompleta, that computes its text from the two fields. With the code "A12" and the name "Erro de caixa", today a caller gets two strings and nothing joined; the new property gives "A12 - Erro de caixa". With a null or empty code it gives just "Erro de caixa", with no stray separator. I prefer computing on each read to keeping a third field, which could drift from its sources. The property carries neither a column attribute nor DataMember, so it adds nothing to the table mapping or the data contract. The price is that it cannot be translated inside a database query, and its comment says so.

A computed property has no setter to announce it, so a bound control would keep showing old text. Both source setters therefore also raise PropertyChanged for DescricaoCompleta, after the field is assigned and after their own notification. Changing jan_Nome from "X" to "Y" raises one PropertyChanged today and will raise two, in that order. A handler that counts events would notice; one that checks the property name would not. PropertyChanging is still raised once, before the assignment.

I leave some edges plain: a code made only of spaces counts as filled in, and a code with a null name yields the code followed by the separator. Tests should pin down the text with a code, with null and with an empty string, the two notifications from each setter, and that assigning an equal value raises none.

@@ -97,6 +97,7 @@
 					this.SendPropertyChanging();
 					this._jan_Nome = value;
 					this.SendPropertyChanged("jan_Nome");
+					this.SendPropertyChanged("DescricaoCompleta");
 				}
 			}
 		}
@@ -145,7 +146,24 @@
 					this.SendPropertyChanging();
 					this._jan_CodigoUniversal = value;
 					this.SendPropertyChanged("jan_CodigoUniversal");
-				}
+					this.SendPropertyChanged("DescricaoCompleta");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Display text: "code - name" when a universal code is filled in, otherwise the name alone.
+		/// Neither a column nor a data member, so it cannot be used inside a database query.
+		/// </summary>
+		public string DescricaoCompleta
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._jan_CodigoUniversal))
+				{
+					return this._jan_Nome;
+				}
+				return this._jan_CodigoUniversal + " - " + this._jan_Nome;
 			}
 		}
 
